In round 3 of the scripted tutorial battle, the target step always offers both hellkites, even if one has already been killed. The player should be asked to choose only among hellkites that are still alive, so the guided step never points at a corpse, and there must always be something to tap.

The overlay that completes into Round3_5 receives a fixed array holding hellkite_left and hellkite_right. Nothing there asks whether either character is still alive. By round 3 the knight has probably had the chance to attack, so one hellkite may already be dead, yet the overlay would still present it as a valid choice. Picking it would probably waste the sorcerer's scripted ability or leave the step in an odd state.

I want to narrow the choices at the point where they go into input.Characters, because that is when the battle state matters. Both hellkite entries can still be built as they are, and a small helper, GetLivingChoices, decides which to keep by looking up each CharacterGuid and checking IsDead on the cached character. Letting the player tap a dead hellkite and rejecting the choice afterwards would be worse, since the script would then have to reopen the step. The text box and the Round3_5 callback stay as they are.

With the left hellkite dead and the right one alive, the array holds two entries today and would hold only the right one. With both alive it holds two entries before and after, in the same order. If both are dead, filtering alone would give an empty array, and an overlay with nothing to tap could strand the player, because completing it is what moves the script on. In that case the helper returns all the choices it was given, which matches today's result. A missing manager counts as not alive, so a character that has already been unloaded is left out rather than causing an exception.

The comment saying this step reuses the hellkite choices of Round1_1 would no longer be fully true, so it has to mention the restriction. A test should pin down the three cases of both alive, one dead and both dead, along with the order of the entries. It still has to be checked in play that the overlay looks right with a single hellkite highlighted.

@@ -357,6 +357,20 @@
 
 
 
+	/// <summary>
+	/// Keeps only the overlay choices whose characters are still alive. If none is, all choices are
+	/// returned, so the overlay never opens without a character to tap.
+	/// </summary>
+	ModalTutorialOverlay.TutorialCharacter[] GetLivingChoices(params ModalTutorialOverlay.TutorialCharacter[] choices)
+	{
+		var living = choices.Where(choice => {
+			var manager = BattleManager.GetCharacterManager(choice.CharacterGuid);
+			return manager != null && !manager.CachedCharacter.IsDead;
+		}).ToArray();
+
+		return living.Length > 0 ? living : choices;
+	}
+
 	#region ROUND 3
 
 	/// <summary>
@@ -448,8 +462,8 @@
 
 		//TUTORIALIZED TEXT BOX
 		var textBox = new ModalTutorialOverlay.TutorialTextbox();
-		// Reuses the text and hellkite choices of Round1_1, now with the sorcerer as caster and
-		// ability 173 selected.
+		// Reuses the text of Round1_1 and those of its hellkite choices that are still alive, now
+		// with the sorcerer as caster and ability 173 selected.
 		textBox.Anchor = Anchor.Center;
 		textBox.Position = new Vector2(100, 180);
 		textBox.Title = Localization.GetString(4853);
@@ -463,7 +477,7 @@
 
 		//ShowOverlay
 		var input = new ModalTutorialOverlay.TutorialOverlayInput();
-		input.Characters = new ModalTutorialOverlay.TutorialCharacter[] { hellkite_left, hellkite_right };
+		input.Characters = GetLivingChoices(hellkite_left, hellkite_right);
 		input.Textboxes = new ModalTutorialOverlay.TutorialTextbox[] { textBox };
 		input.OnCompletedCallback = Round3_5;
 
